A retailer's opening hours can be saved in states that make no sense. A day can have an opening time without a closing time, a break with a start but no end, a closing time before the opening time, or a break outside the opening hours. A value of a full day or more is accepted in code and probably fails only when the database writes the time column. Saving such a record should fail with a clear validation message naming the day and the fields involved, so bad hours never reach the table and never reach anything that reads them.

Each weekday is stored as four nullable TimeSpan properties: Oeffnung, PauseBeginn, PauseEnde and Schliessung, from MontagOeffnung through SonntagSchliessung. The only attributes on the class are the table, key, database-generated and string length annotations. Nothing relates the four values of a day to each other, and nothing checks that a value is a time of day. Any combination of nulls and values passes EF validation and is written as given. The class also exposes these times through IOeffnungszeiten, so whatever is stored is probably read back and shown as real opening hours.

The cause is that the entity only describes columns. Consistency between columns is a rule of the entity, not of a single column, so a property attribute cannot express it. DataAnnotations already offers the right hook. The class already imports System.ComponentModel.DataAnnotations, and IValidatableObject lives in that namespace. EF6 calls Validate during GetValidationErrors and SaveChanges when validation is on, which is the default. The results end up in the DbEntityValidationException that a failed StringLength on Postleitzahl already produces. Callers handling that exception today therefore get the new errors in the same form.

I considered a custom validation attribute on each TimeSpan property. A property attribute sees one value, though, and these rules compare up to four. I also considered a check in the context's ValidateEntity override. That would move entity knowledge into the context and would not help code that validates the object on its own. Implementing IValidatableObject on the class keeps the rules next to the columns they govern. The only new import is System.Collections.Generic, for IEnumerable and List.

The rules per day are these. Every value that is set must lie from TimeSpan.Zero up to, but not including, one day, because the comment on the TimeSpan block says EF6 maps these to a SQL Server time column, and that column type cannot hold a day or more. Oeffnung and Schliessung must be both set or both null. PauseBeginn and PauseEnde must be both set or both null. A break must not exist on a day with neither opening nor closing time. When both ends are present, Oeffnung must be strictly before Schliessung. When a break is complete, PauseBeginn must be strictly before PauseEnde. With full hours present, the break must also lie within them, so PauseBeginn not before Oeffnung and PauseEnde not after Schliessung. A break touching the opening or closing time exactly is allowed.

A day with all four values null stays valid, because that is how a closed day is stored. The existing example in the comment, MontagOeffnung at 08:00 with both break values null, also stays valid as long as MontagSchliessung is set later than 08:00. I reword that comment so it says the closing time is then required and mentions the new checks. The header comment gets one more sentence saying the class checks each day's times for consistency.

The seven days share one private helper that takes the day's prefix and its four values and adds ValidationResult entries. A second helper checks the range of a single value. Each result carries the affected property names, built from the prefix and the suffix, for example MontagOeffnung and MontagSchliessung. These match the real property names, so a UI or an EF validation error can bind the message to the right fields. Validate collects every problem instead of stopping at the first. A caller then sees all broken days at once.

Take an example. MontagOeffnung is 08:00, MontagSchliessung is 07:00, and the other Monday values are null. Today SaveChanges writes the row without complaint. With the new rules, Validate returns one result saying Monday's opening must be before its closing, tied to MontagOeffnung and MontagSchliessung, and SaveChanges throws DbEntityValidationException. Another case sets DienstagPauseBeginn to 12:00 and leaves DienstagPauseEnde null with normal hours set. Today that half break is stored. Now it yields one error naming both break properties.

A third case is FreitagSchliessung set to TimeSpan.FromHours(24). Today it passes validation and probably fails at the database with a range error, which is harder to trace back to the field. Now it is reported as FreitagSchliessung being out of range before any SQL is sent.

This is a visible behaviour change, and the task asks for it. Code that creates or updates retailers with inconsistent hours now gets a validation exception where it used to succeed. Rows already in the table are not touched. Editing such a row and saving it will fail until its hours are fixed. Before release, someone should query the table for days whose closing time is not after the opening time. Overnight hours written that way cannot be expressed by these columns, and those rows would need to be fixed. EF6 skips entity-level validation when a property-level check fails, so a too-long Postleitzahl still hides these errors until it is corrected. That matches how EF already orders its checks.

Callers of the Einzelhaendler DbSet and the model builder configuration for the entity are unaffected. Implementing another interface is additive, and methods are not mapped by EF, so the schema stays exactly the same. The public name Validate comes from the interface and is needed there. The helpers are private static and use only System.TimeSpan and the DataAnnotations types. No stored format changes.

Tests should cover these cases. A fully empty week is valid. A normal day with and without a break is valid. A break that touches opening or closing is valid. Each of these gives exactly one error with the expected member names: opening without closing, break start without end, break on a day without hours, opening after closing, break outside hours, and a value of one day or a negative value. Errors on two different days should both be reported.

@@ -3,18 +3,20 @@
  * address and phone strings, Geschaeftsart codes, a Standort geography value, Boolean category
  * flags and a Grossonummer. Seven groups of four nullable TimeSpan columns (…Oeffnung,
  * …PauseBeginn, …PauseEnde, …Schliessung) carry the times the class exposes through
- * IOeffnungszeiten.
+ * IOeffnungszeiten. Validate checks each day's times for consistency, so EF rejects contradictory
+ * opening hours on SaveChanges.
  */
 namespace Quatemex.Data.Panzerknacker.DrataZa.Models
 {
     using Quatemex.Model.Advanced.Entities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
     [Table("Einzelhaendler")]
-    public partial class Einzelhaendler : IEntity, IOeffnungszeiten
+    public partial class Einzelhaendler : IEntity, IOeffnungszeiten, IValidatableObject
     {
         /// <summary>
         /// DatabaseGeneratedOption.None stops EF treating this int key as identity, so the number
@@ -45,7 +47,9 @@
         /// <summary>
         /// EF6 maps each TimeSpan to a SQL Server time column, and null stores no value for that
         /// slot; for example, MontagPauseBeginn and MontagPauseEnde can both be null while
-        /// MontagOeffnung holds 08:00.
+        /// MontagOeffnung holds 08:00 and MontagSchliessung is set. Validate requires each value to
+        /// be below one day, opening and closing as well as break start and end to be set together,
+        /// and the break to lie inside the opening hours.
         /// </summary>
         public Nullable<System.TimeSpan> MontagOeffnung { get; set; }
         public Nullable<System.TimeSpan> MontagPauseBeginn { get; set; }
@@ -95,5 +99,77 @@
         /// Grossist key.
         /// </summary>
         public int Grossonummer { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var ergebnisse = new List<ValidationResult>();
+            PruefeTag(ergebnisse, "Montag", MontagOeffnung, MontagPauseBeginn, MontagPauseEnde, MontagSchliessung);
+            PruefeTag(ergebnisse, "Dienstag", DienstagOeffnung, DienstagPauseBeginn, DienstagPauseEnde, DienstagSchliessung);
+            PruefeTag(ergebnisse, "Mittwoch", MittwochOeffnung, MittwochPauseBeginn, MittwochPauseEnde, MittwochSchliessung);
+            PruefeTag(ergebnisse, "Donnerstag", DonnerstagOeffnung, DonnerstagPauseBeginn, DonnerstagPauseEnde, DonnerstagSchliessung);
+            PruefeTag(ergebnisse, "Freitag", FreitagOeffnung, FreitagPauseBeginn, FreitagPauseEnde, FreitagSchliessung);
+            PruefeTag(ergebnisse, "Samstag", SamstagOeffnung, SamstagPauseBeginn, SamstagPauseEnde, SamstagSchliessung);
+            PruefeTag(ergebnisse, "Sonntag", SonntagOeffnung, SonntagPauseBeginn, SonntagPauseEnde, SonntagSchliessung);
+            return ergebnisse;
+        }
+
+        private static void PruefeTag(List<ValidationResult> ergebnisse, string tag,
+            Nullable<System.TimeSpan> oeffnung, Nullable<System.TimeSpan> pauseBeginn,
+            Nullable<System.TimeSpan> pauseEnde, Nullable<System.TimeSpan> schliessung)
+        {
+            string oeffnungName = tag + "Oeffnung";
+            string pauseBeginnName = tag + "PauseBeginn";
+            string pauseEndeName = tag + "PauseEnde";
+            string schliessungName = tag + "Schliessung";
+
+            PruefeUhrzeit(ergebnisse, oeffnungName, oeffnung);
+            PruefeUhrzeit(ergebnisse, pauseBeginnName, pauseBeginn);
+            PruefeUhrzeit(ergebnisse, pauseEndeName, pauseEnde);
+            PruefeUhrzeit(ergebnisse, schliessungName, schliessung);
+
+            if (oeffnung.HasValue != schliessung.HasValue)
+            {
+                ergebnisse.Add(new ValidationResult(tag + ": Oeffnung und Schliessung muessen gemeinsam angegeben werden.",
+                    new[] { oeffnungName, schliessungName }));
+            }
+            if (pauseBeginn.HasValue != pauseEnde.HasValue)
+            {
+                ergebnisse.Add(new ValidationResult(tag + ": PauseBeginn und PauseEnde muessen gemeinsam angegeben werden.",
+                    new[] { pauseBeginnName, pauseEndeName }));
+            }
+            if ((pauseBeginn.HasValue || pauseEnde.HasValue) && !oeffnung.HasValue && !schliessung.HasValue)
+            {
+                ergebnisse.Add(new ValidationResult(tag + ": Eine Pause ist nur mit Oeffnungszeiten zulaessig.",
+                    new[] { pauseBeginnName, pauseEndeName }));
+            }
+            if (oeffnung.HasValue && schliessung.HasValue && oeffnung.Value >= schliessung.Value)
+            {
+                ergebnisse.Add(new ValidationResult(tag + ": Oeffnung muss vor Schliessung liegen.",
+                    new[] { oeffnungName, schliessungName }));
+            }
+            if (pauseBeginn.HasValue && pauseEnde.HasValue)
+            {
+                if (pauseBeginn.Value >= pauseEnde.Value)
+                {
+                    ergebnisse.Add(new ValidationResult(tag + ": PauseBeginn muss vor PauseEnde liegen.",
+                        new[] { pauseBeginnName, pauseEndeName }));
+                }
+                else if (oeffnung.HasValue && schliessung.HasValue
+                    && (pauseBeginn.Value < oeffnung.Value || pauseEnde.Value > schliessung.Value))
+                {
+                    ergebnisse.Add(new ValidationResult(tag + ": Die Pause muss innerhalb der Oeffnungszeiten liegen.",
+                        new[] { pauseBeginnName, pauseEndeName }));
+                }
+            }
+        }
+
+        private static void PruefeUhrzeit(List<ValidationResult> ergebnisse, string name, Nullable<System.TimeSpan> wert)
+        {
+            if (wert.HasValue && (wert.Value < System.TimeSpan.Zero || wert.Value >= System.TimeSpan.FromDays(1)))
+            {
+                ergebnisse.Add(new ValidationResult(name + " muss eine Uhrzeit zwischen 00:00 und 23:59:59 sein.",
+                    new[] { name }));
+            }
+        }
     }
 }
